A cable row holds its length only as free text, so anything that wants to add up cable lengths or compare them has to parse that text itself, and German-style "12,5" and "12.5" are easily read differently. The row should offer its length as a number, leaving the text unchanged.

Today Länge is a plain string property with a backing field and no conversion. That is right for the export, since the column keeps exactly what the user typed. But the row gives no numeric view of it. Any code that wants the total length of a group or a trade has to parse the string itself. Doing that with the current culture reads "12.5" and "12,5" differently depending on the machine, and cable lengths typed by hand will contain both.

I want a way to read the length as a number without touching what Länge stores or returns. I am making it a method rather than a read-only property. The row's properties probably serve as export and copy columns, so a new property could turn up as an extra column wherever properties are enumerated. A method stays out of that and leaves every existing property and the XML attributes written from them as they are. Returning double? lets callers tell "no usable length" apart from a real zero without a separate out parameter.

For parsing I trim the text, replace ',' with '.', and parse with NumberStyles.Float under CultureInfo.InvariantCulture. The result is the same on every machine, and both decimal separators work. That needs System.Globalization, so the import comes in at the top of the file. Null, empty or blank text gives null. Text with a unit or other words ("15 m") gives null rather than a guessed value. A value with thousands grouping like "1.234,5" becomes "1.234.5" and also gives null, which I accept, because cable lengths are rarely written that way. A test should pin down "12,5" → 12.5, "12.5" → 12.5, "  40 " → 40, "" → null, a null Länge → null, and "15 m" → null. It should also check that Länge itself still returns the original text.

For example, a row with Länge = "12,5" returns "12,5" from Länge today, and a caller has to parse it on its own. With the change, Länge still returns "12,5" and the new method returns 12.5. A row whose Länge was never set still reads null from Länge, and the new method returns null instead of throwing.

@@ -5,6 +5,8 @@
  * set. The cable's equipment context is a copy under the Betriebsmittel_ prefix, and K1 and K2 are
  * second names over KabelID and StartPunkt, so each pair always returns the same value.
  */
+using System.Globalization;
+
 namespace DiagramDesigner.Klassen
 {
     public class ExcelExport_Kabel
@@ -96,5 +98,20 @@
         public string K1 { get { return _KabelID; } set { _KabelID = value; } }
         public string K2 { get { return _StartPunkt; } set { _StartPunkt = value; } }
 
+        /// <summary>
+        /// Länge read as a number, for summing or comparing cable lengths. Both "," and "." are
+        /// accepted as decimal separator and surrounding blanks are ignored. Returns null when
+        /// Länge is empty or is not a plain number. Länge itself keeps its text unchanged.
+        /// </summary>
+        public double? LängeAlsZahl()
+        {
+            if (string.IsNullOrWhiteSpace(_Länge))
+                return null;
+            double wert;
+            if (double.TryParse(_Länge.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+                return wert;
+            return null;
+        }
+
     }
 }
